The LC_22 run leaves the program in a bad state when its database work fails part-way: its execution control stays on the form stack, keys can stay disabled, and the table link is never terminated. A failed run should clean up as fully as a successful one and still pass its exception to the caller, without queuing the refresh. A prepared row should also be written at most once, even if several mode flags are set. The code should say plainly that a run handles one row, rather than hiding this behind an Esc check that never happens. Successful runs otherwise stay as they are.

Run pushes a fresh ExecutionControl onto FormStack.Stack, sets up the database link, loops while RowLoadData returns true, then calls TaskFinalize, Terminate and finally Remove. These steps sit one after another with nothing protecting them. If InitDatabase, a Write or the event pumping throws, the last three calls are skipped and the pushed control stays on the stack. Whatever reads the top of that stack afterwards then probably deals with a task that is already dead.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry and sets it back to false before each return. The comment there says every return path re-enables the keys, which is correct, but an exception is not a return path. If ReinitSource fails inside DataInitialize, DisableKeys stays true on a control that also stays on the stack. The two leaks reinforce each other, so I want to fix them together.

The loop also looks more general than it is. poolEscKey starts as true and is then assigned poolEscKey || Keyboard.PoolEscKey(). Because of short-circuiting, the right-hand side is never evaluated and the flag can never become false. The inner test on it always passes, so the only real condition is whether CurrentDataRow differs from -1. The method is a one-row gate dressed up as an Esc poll.

I considered making the Esc poll real by starting the flag at false. That would be wrong here: DataInitialize always returns true, so without the gate the loop would keep writing rows until someone pressed Esc. The one-row limit is what makes the task finish, so the behaviour has to stay and only its expression should change. I therefore put the CurrentDataRow comparison in a small private method called HasLoadedRow and drop the flag. The keyboard is not polled today and will not be polled afterwards.

With the flag gone, the success variable has no purpose either. DataInitialize returns true unconditionally, and the two branches in RowLoadData differ only in the value they return. I make DataInitialize void and drop its unused row number. It is private, so no code outside the class can depend on its signature. RowLoadData keeps its public virtual signature and its results.

For the normal case, take the two calls a run makes, assuming a new control starts with CurrentDataRow at -1, which the existing check implies. Today RowLoadData(0) skips the gate, initialises, sets CurrentDataRow to 0, resets the dirty state and returns true. RowLoadData(1) then finds 0 instead of -1 and returns false without loading anything. With the new code both calls give exactly the same answers, and DisableKeys is false after each of them.

For the failing case, suppose Write throws on row 0. At present the exception leaves Run at once: Terminate is not called, Remove is not called, and executionControl stays on FormStack.Stack. With the new structure the same exception passes through a finally block that calls Terminate and then removes the control, and only then reaches the caller. I do not catch it, because the task has no sensible way to recover and swallowing it would hide a failed write.

The cleanup order matters. A successful run today queues the refresh, then terminates, then removes the control, and I keep that sequence. TaskFinalize goes at the end of the try block, not into the finally block, because queuing a view refresh and a jump to the table start after a failed write would suggest that something had been stored. A failed run does not reach it today either, so that part does not change.

Terminate is virtual and goes through CloseForm, so it can itself throw. If Remove simply followed it in the same finally block, such a failure would leak the control again. I nest a second try and finally so that Remove runs whatever Terminate does. The price is that an exception from Terminate would replace the first one. I accept that, since the stack matters more to the rest of the program than which of two errors is reported.

Terminate may now run after InitDatabase has failed half-way. It sets DataSource0tableSLOW_waluty to null, which is harmless when the field was never filled, and calls ResetIdentity on the link. Repeated calls are already part of normal life: Browse_SLOW_waluty holds the task in TaskLC_22 and calls Terminate on it separately from Run. Whether ResetIdentity is safe when CreateTable has failed still has to be checked, but the nested finally protects the stack in any case.

The four mode checks all do the same thing: each calls Write on the same link. They are independent if statements, so a control with both IsCreateMode and IsUpdateMode true would write the same row twice. The modes are probably exclusive in practice, and then nothing changes. Still, one prepared row should mean one write, so I combine the flags in HasActiveMode and call Write behind that single test. With those two flags set, two writes become one; with one flag set, it is one write before and after; with none set, there is no write either way.

I could have replaced the for loop with a single call to RowLoadData. However, RowLoadData is virtual, and a derived class may return true for more than one row; a loop-free Run would silently cut such a class short. Keeping the loop costs nothing, and the comment above it can explain that the base implementation ends it after one row. Application events are still pumped once for each loaded row, whether or not it was written.

For the parent, the interface stays the same: Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, so its calls compile as before. What it can notice is limited to a clean form stack and a terminated link after a failure, and a single write when several flags are set. Several comments, including the description at the top, speak of writing in each active mode or of cleanup at the end only, so they have to be brought into line as well.

A test should pin the successful sequence first: one true from RowLoadData, one Write, one pumping of events, the keyboard event, then Terminate and Remove. It should then make Write throw and check that the same exception reaches the caller, that the control has left the stack and that no refresh was queued. A third case should fail inside DataInitialize and check that DisableKeys is false again. A last one, with Terminate overridden to throw, should confirm that the control is still removed.

@@ -1,9 +1,9 @@
 /*
  * Runs the LC_22 task against a TableSLOW_waluty link under its parent Browse_SLOW_waluty. Run
  * creates an ExecutionControl and pushes it onto FormStack, then configures the link and captures
- * its data source. It then loops row by row through RowLoadData, calling Write in each active mode
- * and pumping application events. Afterwards it queues a keyboard event, terminates, and pops the
- * execution control.
+ * its data source. It then handles a single row: RowLoadData prepares it, Write is called once if
+ * any mode is active, and application events are pumped. A successful run ends by queuing a
+ * keyboard event. Whether or not the run succeeds, it terminates and pops the execution control.
  */
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -61,6 +61,23 @@
 	        tableSLOW_walutyLink0.ResetDirty();
 		}
 		/// <summary>
+		/// Tell whether this run has already loaded its row
+		/// </summary>
+		private bool HasLoadedRow()
+		{
+	        return executionControl.CurrentDataRow != -1;
+		}
+		/// <summary>
+		/// Tell whether any mode is set in which the loaded row has to be written
+		/// </summary>
+		private bool HasActiveMode()
+		{
+	        return executionControl.IsCreateMode
+	            || executionControl.IsUpdateMode
+	            || executionControl.IsSelectMode
+	            || executionControl.IsDeleteMode;
+		}
+		/// <summary>
 		/// Provide LC_22 object
 		/// </summary>
 		public static LC_22 Provide(Browse_SLOW_waluty parentControl)
@@ -68,7 +85,8 @@
 	        return new LC_22(parentControl);
 		}
 		/// <summary>
-		/// Task finalization
+		/// Task finalization. Run calls this only after all its rows went through without an
+		/// exception, so no refresh is queued for a failed run.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -92,44 +110,43 @@
         /// </summary>
         public virtual void Run()
         {
-		    // A new ExecutionControl is created on every Run; the Remove at the end pairs with
-		    // this Add.
+		    // A new ExecutionControl is created on every Run; the Remove in the finally block
+		    // pairs with this Add, also when the task fails part-way.
 		    executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-
-            // Loops until RowLoadData returns false. For each loaded row, Write is called once per
-            // mode flag that is set.
-            for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
-              {
-			    if(executionControl.IsCreateMode)
-			      {
-					 tableSLOW_walutyLink0.Write();
-				  }
-
-			    if(executionControl.IsUpdateMode)
-			      {
-					 tableSLOW_walutyLink0.Write();
-				  }
-
-			   if(executionControl.IsSelectMode)
-			      {
-					    tableSLOW_walutyLink0.Write();
-				  }
-
-			   if(executionControl.IsDeleteMode)
-			      {
-					    tableSLOW_walutyLink0.Write();
-				  }
-
-				executionControl.ApplicationEvents();
-			  }
-		    TaskFinalize();
-		    Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				InitDatabase();
+
+				// Loops until RowLoadData returns false, which it does here after one row. A loaded
+				// row is written once, however many mode flags are set.
+				for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+				{
+					if (HasActiveMode())
+					{
+						tableSLOW_walutyLink0.Write();
+					}
+
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+			}
+			finally
+			{
+				// The control must leave the stack even if Terminate itself fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
       }
         /// <summary>
-        /// Window termination
+        /// Window termination. Run calls this on every way out, also after a failure, and the
+        /// parent may call it again.
         /// </summary>
         public virtual void Terminate()
         {
@@ -144,54 +161,42 @@
 		{
 		}
         /// <summary>
-        /// Load row data
+        /// Load row data. Returns true for the one row of a run and false after it.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-			// Keys stay disabled during the load, and every return path re-enables them.
+			// Keys stay disabled during the load, and the finally block re-enables them on every
+			// way out, exceptions included.
 			executionControl.DisableKeys = true;
-
-			bool success;
-			bool poolEscKey = true;
-
-            poolEscKey = poolEscKey || Keyboard.PoolEscKey();
-			// Once a row has been loaded, CurrentDataRow is no longer -1, and with poolEscKey set
-			// the method returns false before loading anything more, which ends Run's loop.
-			if (executionControl.CurrentDataRow != -1)
-			{
-            	if (poolEscKey)
-				{
-	                executionControl.DisableKeys = false;
+			try
+			{
+				// The task handles a single row. Once it has been loaded, returning false here
+				// ends Run's loop.
+				if (HasLoadedRow())
+				{
 					return false;
 				}
-			}
-            success = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (success)
-			{
+
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+				return true;
+			}
+			finally
+			{
 				executionControl.DisableKeys = false;
-	            return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
         /// <summary>
         /// Initialize variables before query
         /// </summary>
-        private bool DataInitialize(int RowNumber)
-        {
-		   // Clears the link's identity, re-reads the source if it exists, and resets Waluta to an
-		   // empty string, always reporting success.
+        private void DataInitialize()
+        {
+		   // Clears the link's identity, re-reads the source if it exists, and resets Waluta. A
+		   // failure in any of these steps shows only as an exception.
 		   tableSLOW_walutyLink0.ResetIdentity();
 		   if (DataSource0tableSLOW_waluty != null) DataSource0tableSLOW_waluty.ReinitSource();
 		   tableSLOW_walutyLink0.Waluta = "";
-		   return true;
 		}
         /// <summary>
         /// Procedure process keys
